The task changer tiles can only switch to a window: Enter, a click or a touch activates it. To get rid of a stray window, the user has to switch to it and close it there. Pressing Delete on a focused tile should ask that window to close, the same way its own close box does. The desktop entry and the launcher's own windows must never be closed this way.

Today captureButton_KeyDown reacts to one key only. When e.Key is Key.Enter it calls captureButton_Push, and every other key falls through unhandled. A tile's only action is therefore activation. This is a task switcher that already holds each tile's window handle in _hWnd, so closing a window from the list is the obvious missing action. It fits the keyboard path, because the tiles already react to focus through OnCaptureControlGotFocus and OnCaptureControlLostFocus.

For closing I want the polite route: post WM_CLOSE to the window, rather than terminating the owning process. WM_CLOSE behaves like the user pressing the window's close box. The application can still ask to save, or refuse, and closing one window of a multi-window program leaves its other windows alone. The file already declares its own user32 imports next to IsIconic and GetWindowText, so PostMessage and a WM_CLOSE constant (0x0010) go in that same block. PostMessage does not block, so an unresponsive window cannot freeze the launcher. That matches how captureButton_Push uses ShowWindowAsync.

The exclusions follow the checks captureButton_Push already makes. The desktop entry is recognised by _title == "Desktop" and is built with IntPtr.Zero as its handle, so either condition means there is nothing to close. Windows whose _processName equals LauncherPropertyAccess.Instance.ProcessName belong to the launcher. Push treats those as a group and moves them all, and letting Delete close one of them would be surprising and possibly destructive, so they are skipped too. An untitled window keeps _processName as "", which should not match the launcher's name, so it stays closable.

I only set e.Handled to true when the close request is actually posted. On the desktop tile or a launcher tile, Delete keeps falling through unhandled exactly as it does now, so any owner-level key handling still sees it. I leave the tile itself alone after posting. The window may refuse to close, for example after a cancelled save prompt, and disabling or hiding the tile would then leave it stale in the other direction. If the window does close, pushing the tile later only calls IsIconic, ShowWindowAsync and SetForegroundWindow on a dead handle, which do nothing. The owner then hides the launcher as it does now. Enter behaves exactly as before.

For example, with a notepad tile focused, pressing Delete today does nothing and the key stays unhandled. With the new lines, WM_CLOSE is posted to that notepad window and the key is marked handled. On the "Desktop" tile, Delete gives false from the close helper and stays unhandled, as before. A test should pin down four things: Delete on an ordinary tile posts exactly one close request; Delete on the desktop tile and on a launcher-process tile posts none and leaves e.Handled false; Enter still pushes; and other keys remain unhandled.

@@ -72,6 +72,11 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+        const UInt32 WM_CLOSE = 0x0010;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
@@ -511,12 +516,38 @@
             // would reach captureButton_MouseDown and push a second time.
             e.Handled = true;
         }
+        /// <summary>
+        /// Posts WM_CLOSE to the window, as if its own close box were used; the application may
+        /// still ask to save or refuse. The desktop entry and the launcher's own windows are never
+        /// closed this way. Returns whether the request was posted.
+        /// </summary>
+        private bool closeWindow()
+        {
+            if (_title == "Desktop" || _hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (_processName.Equals(LauncherPropertyAccess.Instance.ProcessName))
+            {
+                return false;
+            }
+            DebugWriteLine(_processName + " : WM_CLOSE");
+            return PostMessage(_hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
         private void captureButton_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter pushes the button; other keys fall through unhandled.
+            // Enter pushes the button and Delete asks the window to close; other keys, and a
+            // Delete that posts nothing, fall through unhandled.
             if (e.Key == Key.Enter)
             {
                 captureButton_Push(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                if (closeWindow())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
